The build menu accepts keepSelectionOnClose, but the option has no effect: a player who picks a building, closes the menu and reopens it on the same site has to pick again. When the option is set, the picked building should already be selected the next time the menu opens on that site. Without the option, every opening should still start with nothing selected.

SetBuildSite takes keepSelectionOnClose, stores the site id and goes straight on to throwing away the old buttons and clearing the selection. The option is never stored, and Close resets the site id and hides the container without looking at what is picked. So a caller can ask for the selection to survive, and nothing in these lines honours that. I read the name as "remember the picked building for the next opening", which is the plain meaning inside this menu; whether any caller already passes true still has to be checked, because that caller will notice the preselected building.

Simply not clearing _selected would be wrong. The buttons are destroyed on each rebuild, so the reference would point at a dead object. What has to survive is the pair of site id and building blueprint id, taken in Close before the site id goes back to -1. I keep a single pair rather than a dictionary per site: the last close decides, nothing accumulates, and a close without the option or without a pick resets the pair to -1, so an old choice cannot resurface later.

Restoring belongs in the branch that actually opens the menu, not in SetBuildSite. There the container is already active, so the button is marked selected while its hierarchy is live. It also means that switching or refreshing a site while the menu is open behaves as it does now: the selection is cleared and stays cleared, instead of jumping back to a pick from an earlier close. I go through Select, so the highlight and the field the build button works from stay in step.

Take site 12 with building 7 picked and the option on. Today, closing and opening on 12 again gives fresh buttons and a null selection. Afterwards, Close records 12 and 7, and the next opening on 12 finds the button for 7 and selects it. Opening on site 15 instead does not match 12, so nothing is selected; closing there without a pick also forgets the 12 and 7 pair. With the option off, Close records -1 and -1, and reopening 12 starts empty as before.

If the site no longer offers building 7, the search finds no button and the menu opens unselected. A close that follows a build request keeps the pick too, since Close does not ask why it was called; that is handy if the request is refused. Tests should pin down the reopened same site with the option on and off, a different site in between, a building that has disappeared from the site, and a site refresh while the menu is open, which must not bring back the earlier pick.

@@ -43,6 +43,13 @@
         private int _buildSiteId = -1;
         private readonly List<BuildMenuButton> _buildingButtons = new List<BuildMenuButton>();
         private BuildMenuButton _selected;
+        private bool _keepSelectionOnClose;
+
+        /// <summary>
+        /// Site and building of the selection kept by the last close, both -1 when none was kept.
+        /// </summary>
+        private int _keptSiteId = -1;
+        private int _keptBuildingId = -1;
 
         public bool IsOpen { get; private set; }
         public Async CurrentWindowAsync { get; private set; }
@@ -67,14 +74,31 @@
                 _container.gameObject.SetActive(true);
                 _soundManager.PostEvent("Adventure_BuildMenuOpen");
                 CurrentWindowAsync = new Async();
+                // Only an opening restores; switching sites while open starts unselected.
+                RestoreKeptSelection();
             }
 
             return CurrentWindowAsync;
         }
 
+        private void RestoreKeptSelection()
+        {
+            if (_buildSiteId != _keptSiteId)
+            {
+                return;
+            }
+            // A building the site no longer offers has no button, so nothing gets selected.
+            BuildMenuButton kept = _buildingButtons.Find(button => button.BuildAction.BuildingBlueprintId == _keptBuildingId);
+            if (kept != null)
+            {
+                Select(kept);
+            }
+        }
+
         public void SetBuildSite(int buildSiteId, bool keepSelectionOnClose = false)
         {
             _buildSiteId = buildSiteId;
+            _keepSelectionOnClose = keepSelectionOnClose;
             // Old buttons are destroyed and the selection cleared, so lists from two sites never
             // mix.
             foreach (BuildMenuButton button in _buildingButtons)
@@ -133,6 +157,12 @@
                 return;
             }
 
+            // Taken before the site id is reset. A close without the option, or without a
+            // selection, forgets what an earlier close kept.
+            bool keepSelection = _keepSelectionOnClose && _selected != null;
+            _keptSiteId = keepSelection ? _buildSiteId : -1;
+            _keptBuildingId = keepSelection ? _selected.BuildAction.BuildingBlueprintId : -1;
+
             IsOpen = false;
             _buildSiteId = -1;
             _container.gameObject.SetActive(false);
